The editor wrapper tests only cover explicit `Dispose`. `RbctDotDbEditor`, `RbctDotIterator` and `RbctDotVBAEditor` each own a native object. Nothing checks what happens when a wrapper is never disposed and the garbage collector reclaims it. Nothing checks either that a wrapper already disposed adds no second delete when it is later finalized.

Both paths should be covered:
- an abandoned wrapper releases its native object exactly once through finalization;
- a disposed wrapper's finalization leaves `DeleteCount` where `Dispose` left it.

Without these cases, a leaked native editor or a double delete at collection time would go unnoticed.

The existing editor test wraps three native objects, from `NewDataEditor`, `NewIterator` and `NewVBADataEditor`. It disposes each wrapper twice and checks two things: `IsAlive` turns false, and `DeleteCount` rises by exactly one. That pins down the deterministic path well.

It says nothing about the non-deterministic path. Every one of these wrappers is an `IDisposable` that owns native memory, so a caller who forgets `Dispose` depends entirely on finalization. A finalizer that runs after `Dispose` must not release the same pointer a second time.

The file's own header already hints that finalizers matter. Tests that count deletes force a full collection first, and the comment in the wait-cursor test says this is to keep wrappers from earlier tests "from finalizing during this test and changing DeleteCount". So the wrappers probably do delete their native object from a finalizer. The suite treats that as a nuisance to shield against, not as behaviour to verify.

What I want are two more facts, both of the kind this suite checks through `NativeModule`:
- An undisposed wrapper gets its native object deleted once by a full collection.
- A disposed wrapper, once collected, adds nothing to `DeleteCount`.

The main difficulty is making the wrappers actually unreachable. Inside a test method, array-initializer temporaries and the `wrappers` local can keep references alive until the method returns, especially under a debug JIT. Setting the local to null would not reliably clear those hidden temporaries.

So I create the wrappers in a separate static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. Once it returns, its frame is gone and no reference survives on the test's stack. That requires importing `System.Runtime.CompilerServices`. The helper takes the three native pointers and a `dispose` flag. It builds the same `IDisposable` array the existing test builds and, when asked, disposes each entry before dropping them all. One helper serves both new tests, so the wrapper construction lives in one place.

I considered extending the existing `EditorWrappersReleaseNativeObjectOnce` test instead. I decided against it for two reasons. First, its wrappers are held in a local array in the test method itself, so collecting them would rely on the very lifetime behaviour I want to avoid. Second, that test's assertions are about `Dispose` and read clearly as they stand. Two separate facts keep each test's intent narrow.

The native pointers themselves are raw pointers. They stay in the test method so `IsAlive` can be asked about them afterwards. That does not root anything managed.

The first new test does the following:
- collects and waits for pending finalizers to settle the baseline, as the other delete-counting tests do;
- creates the three native objects and records `DeleteCount`;
- calls the helper without disposing, then collects and waits again;
- asserts that every native pointer is no longer alive and that `DeleteCount` rose by exactly three.

For example, with a baseline of 40 the expectation is 43 afterwards. A wrapper with no finalizer would leave 40 and three live native objects. A finalizer that released twice would show 46, or fail inside the native module.

I deliberately do not assert anything between the helper's return and the collection. A spontaneous collection could run in that window and make an `IsAlive`-is-true check flaky.

The second test disposes inside the helper. Right after it returns, `DeleteCount` must already be baseline plus three, since `Dispose` is synchronous. After a full collection and `WaitForPendingFinalizers` it must still be baseline plus three. With a baseline of 40 that means 43 both times. A wrapper whose finalizer ignored its disposed state would push it to 46. This complements the existing double-`Dispose` check: it shows the finalizer honours the same "released once" state that a second `Dispose` already honours.

There are edge cases around shared state:
- xUnit runs the tests of one class sequentially, and these tests collect before reading their baseline. Leftover wrappers from earlier tests in this class are therefore finalized before counting starts.
- The only managed objects created between baseline and final read are the three wrappers and their array. The array is plain managed memory and adds no deletes.
- If another test class were to allocate finalizable wrappers concurrently, counts could drift. That is the same exposure the existing delete-counting tests already accept, and I am not changing it.

I also amend the header comment. It currently says only that tests counting deletes force a full collection first. It should also say that tests relying on finalization create their wrappers in a non-inlined helper, so a reader understands why that helper exists and why it must not be folded back into the test bodies.

No existing check is loosened, and no production code or names change. The only additions are:
- the import;
- the header sentence;
- the helper, placed next to the other static helpers;
- two `[Fact]` methods after the existing editor test.

The helper calls only constructors and `Dispose`, exactly as the existing editor test does. The tests call only `NativeModule` members the file already uses (`NewDataEditor`, `NewIterator`, `NewVBADataEditor`, `IsAlive`, `DeleteCount`) and `GC` methods from the standard library.

@@ -5,10 +5,12 @@
  * resulting native state, often as a difference in DeleteCount taken before and after. Native
  * state, the symbol style document and Module1's type maps are process-wide, so tests read a
  * baseline first rather than assuming zero. Tests that count deletes force a full collection
- * first.
+ * first. Tests that rely on finalization build their wrappers in a helper that is never inlined,
+ * so that no reference to them is left on the test's stack when it collects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xunit;
 using RbctDNetServer;
 using Autodesk.ASD.Root;
@@ -355,6 +357,20 @@
         return ((RbctDotAttributeEx)att).GetLongValue(RbctParameter.eRbctParameter1, 0);
     }
 
+    /// <summary>
+    /// Wraps the three native editor objects, optionally disposes the wrappers, and then drops
+    /// them. It is kept out of line so that no wrapper reference outlives the call on the caller's
+    /// stack and a later full collection can finalize them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void AbandonEditorWrappers(RbctIDataEditor* dbEd, NativeIterator* iter, RbctIVBADataEditor* vbaEd, bool dispose)
+    {
+        IDisposable[] wrappers = { new RbctDotDbEditor(dbEd), new RbctDotIterator(iter), new RbctDotVBAEditor(vbaEd) };
+        if (dispose)
+            foreach (IDisposable wrapper in wrappers)
+                wrapper.Dispose();
+    }
+
     [Fact]
     public void EditorWrappersReleaseNativeObjectOnce()
     {
@@ -379,4 +395,45 @@
             Assert.Equal(deletes + 1, NativeModule.DeleteCount);
         }
     }
+
+    [Fact]
+    public void UndisposedEditorWrappersAreReleasedOnceByFinalization()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        RbctIDataEditor* dbEd = NativeModule.NewDataEditor();
+        NativeIterator* iter = NativeModule.NewIterator();
+        RbctIVBADataEditor* vbaEd = NativeModule.NewVBADataEditor();
+        void*[] natives = { dbEd, iter, vbaEd };
+        int deletes = NativeModule.DeleteCount;
+        // The wrappers are made and dropped inside the helper without Dispose, so after it returns
+        // only finalization can release their native objects.
+        AbandonEditorWrappers(dbEd, iter, vbaEd, false);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        for (int i = 0; i < natives.Length; i++)
+            Assert.False(NativeModule.IsAlive(natives[i]));
+        // Finalization deletes each native object exactly once, one delete per wrapper.
+        Assert.Equal(deletes + 3, NativeModule.DeleteCount);
+    }
+
+    [Fact]
+    public void DisposedEditorWrappersAddNoDeleteWhenFinalized()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        RbctIDataEditor* dbEd = NativeModule.NewDataEditor();
+        NativeIterator* iter = NativeModule.NewIterator();
+        RbctIVBADataEditor* vbaEd = NativeModule.NewVBADataEditor();
+        int deletes = NativeModule.DeleteCount;
+        // Dispose inside the helper releases all three native objects before the wrappers are
+        // dropped.
+        AbandonEditorWrappers(dbEd, iter, vbaEd, true);
+        Assert.Equal(deletes + 3, NativeModule.DeleteCount);
+        // Collecting the disposed wrappers runs no second release, so the count stays where
+        // Dispose left it.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.Equal(deletes + 3, NativeModule.DeleteCount);
+    }
 }
